StatusNeeded mixes very different kinds of requirement in one flat list, and nothing says which kind a value is. Code that wants to treat all equipment requirements alike, or all requirements about what a person is doing in battle, has to spell out the members itself and keep that list right. It should be possible to ask any needed status two questions: is it about equipped items (Weapon, Armor, WeaponItemType, ArmorItemType), and is it about the person's battle state (InBattle, InAction, IsCasting, IsChoosing, TurnState, GridMoveRange)? Existing names and numbers must stay as they are.

StatusNeeded is a plain enum with explicit numbers. Each member has a sentence describing what it checks, but the type carries no information about which members belong together. Given a value such as WeaponItemType, a caller can get its name and the number 15, and that is all. Whether it is an equipment question is something only a human reading the comment can tell.

The grouping does matter to code around it. The requirement class compares its type against single members such as Level, and the tests write out arrays by hand, one with InBattle, TurnState, IsChoosing and GridMoveRange, another starting with Weapon and Armor. Anything that wants to show or handle a whole kind of requirement probably has to do the same. Such a list goes stale quietly, because a forgotten member still compiles.

The obvious shortcut would be a numeric range, and for equipment it fails. WeaponItemType is 15 and comes directly after StatusEffectType at 14, while Weapon and Armor are declared further up, away from it. A range wide enough to cover all four would pull in StatusEffectType as well. Renumbering to make the group contiguous is out of the question, since explicit values like these are probably saved somewhere as numbers. So the members have to be named one by one, and the best home for that is right beside the enum, where someone adding a value will see it.

I considered a category enum with one entry for each member. It would force a decision for every value, including ones whose place is debatable, such as the slot counts of the AI rulesets, and nobody needs those answers yet. Attributes on the members would work too, but they need reflection for what is a handful of comparisons. Two extension methods, IsEquipment and IsBattleState, answer exactly the two questions and read naturally on a value. I write the comparisons with the constant on the left, as the requirement class does.

With that in place, StatusNeeded.WeaponItemType.IsEquipment() gives true and IsBattleState() on the same value gives false, where today there is only the bare 15 to go on. For InBattle, which is 18, the answers are the other way round. AIRulesetSlotCount, which is 30, gives false twice: the two groups do not cover the whole enum, and a value outside both is normal and no error. The same goes for a number with no member, for example a cast from 31, which also gets false from both instead of an exception.

Two borders need a deliberate choice. Inventory does not count as equipment, because carrying an item is not the same as having it equipped. Death does not count as a battle state, even though InBattle mentions not being dead, because being dead describes the person and not what they are doing in a fight. I also keep the promise of IsBattleState modest: it says what the requirement asks about, and it does not claim that the requirement can never be met outside a battle. How the requirement class evaluates InAction or IsCasting there still has to be checked before anyone relies on that.

The comments need to carry this as well. The enum summary should point to the two questions and remind whoever adds a member to consider them. WeaponItemType gets a sentence linking it and ArmorItemType to Weapon and Armor, since their positions hide the connection, and InBattle gets one naming the members that follow it in the same group. No member is renamed, moved or renumbered, so existing comparisons and arrays compile and behave as before.

A test should walk over every defined value and compare both answers with the two expected sets, four members for equipment and six for battle state. That pins the exclusions as firmly as the inclusions, and it also shows that no value is in both groups. One further case with an undefined number should fix the double false.

@@ -2,6 +2,9 @@
 {
 	/// <summary>
 	/// The status the player needs for a player variable (list).
+	/// Related values are not always next to each other, use
+	/// <see cref="StatusNeededGroups"/> to find out what a value is about.
+	/// When adding a value, check if it belongs to one of the groups there.
 	/// </summary>
 	public enum StatusNeeded
 	{
@@ -67,6 +70,8 @@
 		StatusEffectType = 14,
 		/// <summary>
 		/// If the person has equipped a type of weapon.
+		/// This and <see cref="ArmorItemType"/> are about equipment,
+		/// like <see cref="Weapon"/> and <see cref="Armor"/> further up.
 		/// </summary>
 		WeaponItemType = 15,
 		/// <summary>
@@ -79,6 +84,8 @@
 		CombatantType = 17,
 		/// <summary>
 		/// If the person is ready in battle (not dead or hiding).
+		/// This and the following values up to <see cref="GridMoveRange"/>
+		/// are about the battle state of the person.
 		/// </summary>
 		InBattle = 18,
 		/// <summary>
@@ -130,4 +137,36 @@
 		/// </summary>
 		AIRulesetSlotCount = 30,
 	}
+
+	/// <summary>
+	/// Tells what kind of requirement a needed status is.
+	/// </summary>
+	public static class StatusNeededGroups
+	{
+		/// <summary>
+		/// If the needed status is about what the person has equipped.
+		/// Items that are only carried (inventory) do not count.
+		/// </summary>
+		public static bool IsEquipment(this StatusNeeded type)
+		{
+			return StatusNeeded.Weapon == type
+				|| StatusNeeded.Armor == type
+				|| StatusNeeded.WeaponItemType == type
+				|| StatusNeeded.ArmorItemType == type;
+		}
+
+		/// <summary>
+		/// If the needed status is about what the person is doing in battle.
+		/// Being dead describes the person and does not count.
+		/// </summary>
+		public static bool IsBattleState(this StatusNeeded type)
+		{
+			return StatusNeeded.InBattle == type
+				|| StatusNeeded.InAction == type
+				|| StatusNeeded.IsCasting == type
+				|| StatusNeeded.IsChoosing == type
+				|| StatusNeeded.TurnState == type
+				|| StatusNeeded.GridMoveRange == type;
+		}
+	}
 }
